A skateboard row has four bonus text slots, but most boards fill only some of them. Today the row exposes just the four strings. The view cannot tell which slots are empty or how many bonuses a board really has, so rows with fewer than four bonuses show blank lines. Empty bonus entries cannot be hidden or the list sized to fit.

The row should say for each slot whether it holds a real bonus (whitespace-only text counts as empty), and how many slots are filled. It should also offer a way to read a slot by its number. These values must stay correct whenever any bonus text changes.

The row context holds four independent bound strings, Gift1 to Gift4. Each is a plain wrapper around a Property<string> whose setter only stores the value. Nothing else in the class looks at them. Whatever fills a row, probably SkateModel.InitContext through an object initializer, writes up to four texts. The view binds four labels to them. If a board has two bonuses, two labels are bound to null or an empty string. The prefab has no bound value it could use to switch those labels off or collapse the list.

The root cause is that "is this slot filled" and "how many bonuses does this board have" are derived facts, and the context never derives them. A view can sometimes test a string for emptiness with a converter. But that has to be repeated on every label, and it gives no count at all. The count needs all four strings at once, which a single label binding cannot see. So the derived state belongs in the context, next to the strings it comes from.

My plan is one bound bool per slot, HasGift1 to HasGift4, plus a bound int GiftCount. Each of them is backed by a Property like every other field in the class, so the data binding gets change notifications. Each GiftN setter keeps storing the text exactly as today. After that it sets its HasGiftN flag and recomputes the count. The flags and the count get private setters. They are outputs of the bonus texts, and letting callers set them directly would let them drift from the strings.

I considered computing the flags inside plain getters with no backing Property. That is shorter, but the binding framework only learns about changes through the Property objects. A computed getter would never tell a label to hide or show after the row is filled. I also considered folding the four strings into one array or collection. That would change the names Gift1 to Gift4, which the code that builds rows most likely sets by name, and the prefabs bind to. The four names therefore stay, with the same types and the same storing behaviour.

What counts as filled matters. A config table can easily leave a cell as a single space, and that would look empty on screen but be counted as a bonus. So a small static helper treats a text as filled only when it is non-null, non-empty, and still has characters after trimming. I use Trim plus a length check rather than a newer whitespace helper. That keeps to the most basic string calls, in case the project targets an old runtime. The stored text itself is never trimmed or altered. The labels show exactly what they show today.

The count is recomputed from the four flags every time, not bumped up or down on each set. That makes it order-independent and safe when a slot is overwritten. Setting Gift2 to a text and then to an empty string must bring the count back down. Setting the same slot twice must not count it twice. Counting the flags afresh gets both cases right with no bookkeeping.

Here is an example. Suppose a row is filled with Gift1 "+10% speed", Gift2 "", Gift3 null and Gift4 "  ". Today four labels are bound, three of them show nothing, and the row has no way to know that. Under the new setters, HasGift1 becomes true and HasGift2, HasGift3 and HasGift4 stay false. GiftCount ends at 1 after the last setter runs. A prefab can hide the three empty entries and size the list for one line.

A second example shows overwriting. Start with Gift1 "A" and Gift3 "B", so GiftCount is 2 and HasGift1 and HasGift3 are true. Now set Gift1 to null. HasGift1 flips to false and the recount gives 1. The label bound to HasGift1 gets a change notification through its Property and can hide itself. Setting Gift1 back to "A" restores the flag and the count of 2.

The initial state has to be consistent before any setter runs. A fresh Property<bool> holds false and a fresh Property<int> holds 0. A row whose bonus texts are never assigned therefore reports no filled slots and a count of 0. That matches its four null strings, so no constructor logic is needed.

I also want a way to read a bonus by slot number. A view or list builder can then loop from 1 to GiftCount, or from 1 to 4, instead of naming each property. GetGift takes the same 1-based numbering as the slot names and returns the matching GiftN. For any number outside 1 to 4 it returns null rather than throwing. That fits how an empty slot already looks, and a loop with a wrong bound degrades quietly. It reads through the public GiftN getters, so it always agrees with the bound values.

Nothing else in the class changes. Level still opens the board for positive values. The purchase path in UpLevel, SaveSkate and UnLockDo is not touched. SelectPartner keeps its behaviour of only refreshing the scene when the partner actually changes. The bonus state has no connection to ownership or selection, so there is no reason to mix it into those flows.

The class header comment lists what the row binds. Since the row now also publishes per-slot flags and a count, I extend that sentence to name them, so the summary at the top stays true. The rest of the comment about buying, unlocking and selecting stays as it is.

A test should pin down several things. Each whitespace-only or null text leaves its flag false. Any visible character sets it true. GiftCount equals the number of true flags after any sequence of assignments, including overwrites with empty values and repeated assignments to one slot. The stored Gift texts come back exactly as assigned, untrimmed. GetGift returns the right text for 1 to 4 and null for 0, 5 and negative numbers. A fresh context should report zero filled slots. It is also worth checking in a scene that a prefab bound to the new flags hides empty bonus lines once SkateModel has filled the rows.

@@ -1,6 +1,7 @@
 /*
- * Bound data for one skateboard row: name, model, background, cost, up to four bonus texts, and
- * IsOpen for owned boards. UpLevel buys the board with gems through SkateModel.SaveSkate.
+ * Bound data for one skateboard row: name, model, background, cost, up to four bonus texts with
+ * HasGift1 to HasGift4 and GiftCount telling which of them are filled, and IsOpen for owned
+ * boards. UpLevel buys the board with gems through SkateModel.SaveSkate.
  * UnLockDo, also used by SkateModel.SaveSkateByItemId, opens the board, makes it the partner and
  * dispatches ShowPartnerEffect with its Id so the matching ShowEffect plays. SelectPartner changes
  * ContextMgr.UI.Partner and refreshes the board in the scene.
@@ -85,7 +86,20 @@
         public string Gift1
         {
             get { return this.gift1Property.Value; }
-            set { this.gift1Property.Value = value; }
+            set
+            {
+                this.gift1Property.Value = value;
+                this.HasGift1 = HasGiftText(value);
+                this.RefreshGiftCount();
+            }
+        }
+
+        private readonly Property<bool> hasGift1Property = new Property<bool>();
+
+        public bool HasGift1
+        {
+            get { return this.hasGift1Property.Value; }
+            private set { this.hasGift1Property.Value = value; }
         }
 
         private readonly Property<string> gift2Property = new Property<string>();
@@ -93,7 +107,20 @@
         public string Gift2
         {
             get { return this.gift2Property.Value; }
-            set { this.gift2Property.Value = value; }
+            set
+            {
+                this.gift2Property.Value = value;
+                this.HasGift2 = HasGiftText(value);
+                this.RefreshGiftCount();
+            }
+        }
+
+        private readonly Property<bool> hasGift2Property = new Property<bool>();
+
+        public bool HasGift2
+        {
+            get { return this.hasGift2Property.Value; }
+            private set { this.hasGift2Property.Value = value; }
         }
 
         private readonly Property<string> gift3Property = new Property<string>();
@@ -101,7 +128,20 @@
         public string Gift3
         {
             get { return this.gift3Property.Value; }
-            set { this.gift3Property.Value = value; }
+            set
+            {
+                this.gift3Property.Value = value;
+                this.HasGift3 = HasGiftText(value);
+                this.RefreshGiftCount();
+            }
+        }
+
+        private readonly Property<bool> hasGift3Property = new Property<bool>();
+
+        public bool HasGift3
+        {
+            get { return this.hasGift3Property.Value; }
+            private set { this.hasGift3Property.Value = value; }
         }
 
         private readonly Property<string> gift4Property = new Property<string>();
@@ -109,7 +149,58 @@
         public string Gift4
         {
             get { return this.gift4Property.Value; }
-            set { this.gift4Property.Value = value; }
+            set
+            {
+                this.gift4Property.Value = value;
+                this.HasGift4 = HasGiftText(value);
+                this.RefreshGiftCount();
+            }
+        }
+
+        private readonly Property<bool> hasGift4Property = new Property<bool>();
+
+        public bool HasGift4
+        {
+            get { return this.hasGift4Property.Value; }
+            private set { this.hasGift4Property.Value = value; }
+        }
+
+        // Number of filled bonus slots, so a row can size its bonus list or hide empty entries.
+        private readonly Property<int> giftCountProperty = new Property<int>();
+
+        public int GiftCount
+        {
+            get { return this.giftCountProperty.Value; }
+            private set { this.giftCountProperty.Value = value; }
+        }
+
+        // A bonus text counts as filled only when it holds something besides white space.
+        private static bool HasGiftText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        // Recounted from the flags every time, so overwriting or clearing a slot stays correct.
+        private void RefreshGiftCount()
+        {
+            int count = 0;
+            if (HasGift1)
+            {
+                count++;
+            }
+            if (HasGift2)
+            {
+                count++;
+            }
+            if (HasGift3)
+            {
+                count++;
+            }
+            if (HasGift4)
+            {
+                count++;
+            }
+            GiftCount = count;
         }
 
         public void SelectPartner()
@@ -147,5 +238,25 @@
             SelectPartner();
             Singleton<EventDispatcher>.Instance.Dispatch("ShowPartnerEffect", Id);
         }
+
+        /// <summary>
+        /// Returns the bonus text of the 1-based slot, or null for a slot outside 1 to 4.
+        /// </summary>
+        public string GetGift(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Gift1;
+                case 2:
+                    return Gift2;
+                case 3:
+                    return Gift3;
+                case 4:
+                    return Gift4;
+                default:
+                    return null;
+            }
+        }
     }
 }
